When a web-backup session starts, the initial data sync is tried exactly once. If that try fails, for instance on a brief connection drop, start-up carries on without the device's site and without being marked initialized, though a second try might well have succeeded.

Whoever creates the web-backup start-up should be able to say how many times the initial sync may be tried. It should stop at the first success and, once the tries are used up, carry on as it does after a failure today. Existing creation code must keep its single try. A count below one should be refused immediately.

PreInitialize calls SyncData once, inside ShowLoading, and looks at Success. When it is true, ApplicationInitialized is set and device.Site is looked up in the local tables. When it is false, neither happens and the method moves straight on to the patient lookup. Nothing between the two gives the sync another chance. For a web-backup session that matters, because the class describes this sync as the thing that loads the local data before the session is made. One unlucky request therefore decides whether the session starts with its data.

How many tries are reasonable depends on where the session is started, so I want the creator to choose it and not have a number fixed here. Everything this class needs already arrives through the constructor and is kept in readonly fields, so a last optional constructor parameter, maxSyncAttempts, fits better than a settable property that could change halfway through start-up. Its default is 1. ApplicationInitializationService creates this class with seven positional arguments, and that call still compiles and still gets a single try.

The loop goes into a small private method, SyncInitialData, that returns a bool. Looping inside PreInitialize would mean either writing the long ShowLoading call twice or carrying a result variable across iterations, and PreInitialize only ever needs to know whether the data arrived. I keep the ShowLoading call exactly as it is, with the same text and the same SyncData arguments, and repeat the whole of it. Putting the loop inside the delegate would give one continuous dialog, but it would also change the shape of what ShowLoading is handed, and I prefer not to depend on that. The cost is that each try brings up the loading dialog anew, which the method's comment says. For the same reason I add no pause between tries: it would fall between two dialogs and leave the user with no sign that anything is going on.

Take a sync that fails the first time and would succeed the second. Under the present lines SyncData runs once, Success is false, ApplicationInitialized is not set here and device.Site is not assigned. With maxSyncAttempts at 3, the first pass sees false, the second sees true and returns, the third never runs, and PreInitialize then sets the flag and finds the site. With the default of 1, the loop ends after the first failure and returns false, which leads to the same outcome as now.

The lower bound needs care. A count of 0 or -1 would skip the loop altogether, so the session would start without ever attempting a sync and look just like one whose sync failed. That is a mistake by the creator, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System import. I set no upper bound, since a sensible maximum is the creator's call. An exception thrown by the sync is not caught: it leaves the loop and PreInitialize on the first occurrence, as it does today, and only a result that reports failure leads to another try.

Repeating SyncData with the same device and flags after a failed run is probably safe, as a user restarting the session would cause much the same thing, but whether a partly completed sync can simply be run again still has to be checked in the sync service before anyone passes a higher count. The patient lookup and the language assignment stay after the sync, so they read whatever the last try left in the local tables.

Tests should pin down the number of SyncData calls: one on immediate success whatever the limit, two when the second try succeeds under a limit of 3, three when all fail under that limit, and one failure with the default. They should also check that ApplicationInitialized and device.Site are set only after a success, and that 0 is rejected on construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CaltaTro.Config.Dtos;
 using CaltaTro.eCOA.Mobile.Shared.Helpers;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Start of a web-backup session: the device comes from the web-backup parameters, the time
     /// zone is theirs, and the local data is loaded by an initial sync before the session is made.
+    /// The sync is tried once, unless the creator allows more tries.
     /// </summary>
     public class WebBackupApplicationInitializationService : ApplicationInitializationTemplate
     {
@@ -19,16 +21,28 @@
         private readonly SQLiteConnectionWithLock _sqlConnection;
         private readonly ILanguageService _languageService;
         private readonly IDataSyncService _dataSyncService;
+        private readonly int _maxSyncAttempts;
 
+        /// <summary>
+        /// The initial sync is tried up to <paramref name="maxSyncAttempts"/> times, which must be
+        /// at least 1. When every try fails, the start goes on without the synced data.
+        /// </summary>
         public WebBackupApplicationInitializationService(IDeviceService deviceService, IPatientService patientService,
             WebBackupParams webBackupParams, IDialogService dialogService, SQLiteConnectionWithLock sqlConnection,
-            ILanguageService languageService, IDataSyncService dataSyncService) : base(deviceService, patientService)
+            ILanguageService languageService, IDataSyncService dataSyncService,
+            int maxSyncAttempts = 1) : base(deviceService, patientService)
         {
+            if (maxSyncAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSyncAttempts));
+            }
+
             _webBackupParams = webBackupParams;
             _dialogService = dialogService;
             _sqlConnection = sqlConnection;
             _languageService = languageService;
             _dataSyncService = dataSyncService;
+            _maxSyncAttempts = maxSyncAttempts;
         }
 
         protected override Device GetCurrentDevice()
@@ -46,10 +60,10 @@
         /// </summary>
         protected override async Task PreInitialize(Device device)
         {
-            var syncResult = await _dialogService.ShowLoading(AppResources.SyncingDataText, () => _dataSyncService.SyncData(device, true, false));
+            var synced = await SyncInitialData(device);
             // Synced, the device is set up as a confirmed enrolment leaves it, with its site now
             // in the local tables.
-            if (syncResult.Success)
+            if (synced)
             {
                 AppHelper.ApplicationInitialized = true;
                 device.Site = _sqlConnection.Find<Site>(device.SiteId);
@@ -61,5 +75,24 @@
                 _languageService.CurrentLanguage = _sqlConnection.Find<Models.Language>(patient.LanguageId);
             }
         }
+
+        /// <summary>
+        /// Runs the initial sync until it succeeds or the allowed tries are used up. Each try shows
+        /// the loading dialog anew.
+        /// </summary>
+        /// <returns>True when one of the tries succeeded.</returns>
+        private async Task<bool> SyncInitialData(Device device)
+        {
+            for (var attempt = 1; attempt <= _maxSyncAttempts; attempt++)
+            {
+                var syncResult = await _dialogService.ShowLoading(AppResources.SyncingDataText, () => _dataSyncService.SyncData(device, true, false));
+                if (syncResult.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
